Once crop or scale is switched on in the screenshot editor, there is no direct way to back out of it. Choosing the same toolbar button again just enters the mode once more, so the user has to pick a drawing tool instead, even when they only want to carry on with the one they had. Choosing Crop or Scale while it is already on should switch it off without applying anything, and Escape should do the same. Afterwards the toolbar should show the drawing tool in use before. Escape outside these modes, and switching between tools and modes, should behave as now.

SelectTool treats every call as a request to switch something on. It checks the button for the given name, then for CROP it leaves scale mode and enters crop mode, and for SCALE it does the reverse. Nothing in it knows whether that mode is already running, so a second CROP goes down exactly the same path as the first. The only branch that leaves both modes is the one for drawing tools, which means backing out requires naming a tool, even if it is the one that was active a moment ago.

The missing piece is a record of which mode is in force. I keep it as a nullable string field holding the same CROP or SCALE value the command parameter carries, with null meaning that a drawing tool is in use. I could read the checked state of the toolbar button instead, but a toggle probably flips itself before its command runs, and a call that does not come from a click would see a different state. A field set by SelectTool gives the same answer whichever way the command is invoked.

Take CROP chosen twice in a row. Under the present lines both calls check the CROP button, call LeaveScaleMode and then EnterCropMode, so the second leaves the user where they were. With the new lines the first call does the same and also records CROP. The second finds the parameter equal to the recorded mode, leaves both modes, clears the record and checks the button matching ActiveTool. A third CROP enters the mode again. CROP followed by SCALE still leaves crop and enters scale, only with SCALE recorded at the end.

Returning to the right tool needs no extra memory. SelectTool assigns ActiveTool only when the parameter parses as an EntityType, after the CROP and SCALE cases have returned, so entering a mode here does not overwrite it. The handlers for DrawingCropped and DrawingScaled already rely on that: they check the button named by ActiveTool once a crop or scale has been applied. I reuse the same step for cancelling, so finishing and abandoning a mode end with the same toolbar.

Those two handlers matter for another reason. When crop is applied, the controller leaves the mode by itself, without going through SelectTool. If the field still said CROP at that point, the next click on Crop would be taken as a cancel and the user would have to click twice. So the shared step clears the record as well as checking the button, and both events go to it. Choosing a drawing tool clears the record too, after the two leave calls it already makes.

For Escape, HandleKeyPress currently passes every key straight to the controller. I intercept it only while a mode is recorded, cancel the mode, mark the event as handled and return. Marking it handled is deliberate: one press should abandon the crop and should not also trigger some other Escape behaviour further along. The editor window passes its key events into this method, and whether it does anything of its own with Escape still has to be checked. With no mode recorded, Escape reaches the controller as it does today, as does every other key at any time.

A null or unknown parameter needs a little care. A parameter that is not a string becomes null, and null equals the empty record, so a bare comparison would treat it as a cancel when no mode is on. I therefore require a recorded mode first. Such a call then falls through as before: both modes are left, the parse fails and ActiveTool stays untouched. The comment on SelectToolCommand also has to say that repeating a mode switches it off, since that is now part of what the parameter means.

Tests should pin down the repeated CROP and the repeated SCALE, each ending with the button of ActiveTool checked and ActiveTool unchanged. They should also cover CROP after a crop has been applied, which must enter the mode on the first click, and a direct switch from CROP to SCALE. For the keyboard, Escape during a mode should come back handled, and Escape with no mode should still go to the controller. The controller is a concrete class built on the view's drawing area, so these probably need a real WPF thread to run on.

@@ -33,6 +33,10 @@
         private bool _waitingForSnap;
         private WindowState _stateBeforeSnap;
 
+        // The mode in force, CROP or SCALE as in the command parameter; null while a drawing tool
+        // is in use.
+        private string _activeMode;
+
         private RelayCommand _selectToolCommand, _undoCommand, _redoCommand, _rotateLeftCommand, _rotateRightCommand,
             _zoomInCommand, _zoomOutCommand, _zoomResetCommand, _copyCommand, _saveCommand, _saveAsCommand,
             _uploadCommand, _externalEditorCommand, _newSnapCommand;
@@ -62,8 +66,8 @@
 
             // Crop and scale leave their mode themselves once applied; the toolbar goes back to
             // the drawing tool.
-            _drawingController.DrawingCropped += () => CheckToolButton(_drawingController.ActiveTool.ToString());
-            _drawingController.DrawingScaled += () => CheckToolButton(_drawingController.ActiveTool.ToString());
+            _drawingController.DrawingCropped += ReturnToDrawingTool;
+            _drawingController.DrawingScaled += ReturnToDrawingTool;
 
             Folders.FolderHashObservable.Subscribe(folderHash => UploadImage(folderHash).FireAndForgetSafeAsync());
             Folders.UpdateFolders().FireAndForgetSafeAsync();
@@ -118,7 +122,8 @@
         #region Commands
 
         /// <summary>
-        /// Parameter: an EntityType name, or CROP or SCALE for those modes.
+        /// Parameter: an EntityType name, or CROP or SCALE for those modes. Choosing the mode
+        /// already in force switches it off.
         /// </summary>
         public RelayCommand SelectToolCommand => _selectToolCommand ?? (_selectToolCommand = new RelayCommand(SelectTool));
         public RelayCommand UndoCommand => _undoCommand ?? (_undoCommand = new RelayCommand(_ => _drawingController.UndoAction()));
@@ -181,6 +186,14 @@
 
         public void HandleKeyPress(KeyEventArgs e)
         {
+            // Escape only abandons the mode; it must not reach anything else.
+            if (e.Key == Key.Escape && _activeMode != null)
+            {
+                CancelMode();
+                e.Handled = true;
+                return;
+            }
+
             _drawingController.HandleKeyPress(e);
         }
 
@@ -209,6 +222,12 @@
         private void SelectTool(object param)
         {
             var tool = param as string;
+            if (_activeMode != null && tool == _activeMode)
+            {
+                CancelMode();
+                return;
+            }
+
             CheckToolButton(tool);
 
             switch (tool)
@@ -216,19 +235,41 @@
                 case "CROP":
                     _drawingController.LeaveScaleMode();
                     _drawingController.EnterCropMode();
+                    _activeMode = tool;
                     return;
                 case "SCALE":
                     _drawingController.LeaveCropMode();
                     _drawingController.EnterScaleMode();
+                    _activeMode = tool;
                     return;
             }
 
             _drawingController.LeaveCropMode();
             _drawingController.LeaveScaleMode();
+            _activeMode = null;
             if (Enum.TryParse(tool, out EntityType entityType))
             {
                 _drawingController.ActiveTool = entityType;
             }
+        }
+
+        /// <summary>
+        /// Leaves crop or scale without applying it.
+        /// </summary>
+        private void CancelMode()
+        {
+            _drawingController.LeaveCropMode();
+            _drawingController.LeaveScaleMode();
+            ReturnToDrawingTool();
+        }
+
+        /// <summary>
+        /// No mode is in force any more: the toolbar shows the drawing tool in use before it.
+        /// </summary>
+        private void ReturnToDrawingTool()
+        {
+            _activeMode = null;
+            CheckToolButton(_drawingController.ActiveTool.ToString());
         }
 
         /// <summary>
